The temporary WorkSpace mail tests only cover WorkSpaces that are already due for their expiry notice. Nothing checks that one expiring later than its notification period is left alone, so premature mail would go unnoticed. Cover a WorkSpace expiring one day too late to be due.

AddTemporaryWorkspace always stores a TemporaryExpiration of today plus five days at 10:00. Its own comment says this matches EmailNotificationDays of 5 and is what makes the mail due today. The only thing a test can choose is extensionDays, so every WorkSpace the helper creates is due. If the job ignored the notification period and mailed every temporary WorkSpace it found, tests built on this helper would have no row that could reveal it.

The helper needs a way to place the expiry elsewhere. I prefer an optional second parameter, defaulting to 5, over a second helper or a test that rewrites the row afterwards: the profile and WorkSpace setup stays in one place, and existing calls with one argument keep the same expiry. The time of day stays 10:00. The summary and the comment both state that the mail is due today, which now holds only for the default, so both have to say so.

For the value I take six days, the first whole day beyond the period, because it pins the boundary. Twenty days would still pass if the job were off by one. Today AddTemporaryWorkspace(14) gives Today.AddDays(5).AddHours(10), and there is no call that gives anything later. With the parameter, AddTemporaryWorkspace(14) gives that same value, while AddTemporaryWorkspace(14, 6) gives Today.AddDays(6).AddHours(10), which should not be due until tomorrow.

The new test runs ProcessTemporaryWorkspaces once and asserts that no mail went to the WorkSpace's address. That address contains _run, so mail for other tests' rows doesn't disturb it. Passing 14 extension days keeps the profile an ordinary one with an extension configured, leaving the expiry as the reason for silence. SmtpTests.Mail probably returns an empty collection when an address has received nothing; that still has to be checked, as does the job comparing whole days and not hours.

@@ -192,8 +192,8 @@
         Assert.DoesNotContain("Highest peak in the last year", page);
     }
 
-    /// <summary>A profile with the given extension days and one of its temporary WorkSpaces, due to be mailed today.</summary>
-    private async Task<(string To, DirectoryWorkspace Workspace)> AddTemporaryWorkspace(int? extensionDays)
+    /// <summary>A profile with the given extension days and one of its temporary WorkSpaces, due to be mailed today unless expiresInDays says otherwise.</summary>
+    private async Task<(string To, DirectoryWorkspace Workspace)> AddTemporaryWorkspace(int? extensionDays, int expiresInDays = 5)
     {
         // The profile is saved first because the WorkSpace stores its Id as ApProfileId.
         var to = $"u{_run}@mail.example";
@@ -201,10 +201,10 @@
         var profile = db.AutoProvision.Add(new AutoProvision { GroupName = "Temp-" + _run, AccountId = Account, Region = Region, DirectoryId = "d-" + _run, BundleId = "wsb-" + _run,
             Mode = "AUTO_STOP", EnableProfile = true, TemporaryDays = 30, EmailNotificationDays = 5, ExtensionDays = extensionDays }).Entity;
         await db.SaveChangesAsync();
-        // The expiry is five days from today at 10:00, matching EmailNotificationDays of 5, which
-        // is what makes the mail due today.
+        // The expiry is at 10:00, by default five days from today, matching EmailNotificationDays
+        // of 5, which is what makes the mail due today.
         var workspace = db.DirectoryWorkspaces.Add(new DirectoryWorkspace { WorkSpId = "ws-" + _run, Account = Account, Region = Region, DirectoryId = "d-" + _run,
-            Username = "CORP\\temp" + _run, Email = to, ApProfileId = profile.Id, TemporaryExpiration = DateTime.Today.AddDays(5).AddHours(10), Updatetime = DateTime.Now }).Entity;
+            Username = "CORP\\temp" + _run, Email = to, ApProfileId = profile.Id, TemporaryExpiration = DateTime.Today.AddDays(expiresInDays).AddHours(10), Updatetime = DateTime.Now }).Entity;
         await db.SaveChangesAsync();
         return (to, workspace);
     }
@@ -255,6 +255,19 @@
         Assert.Contains("ask for an extension", mail);
         Assert.DoesNotContain("ExtendProvision", mail);
         Assert.DoesNotContain("{{extensionLink}}", mail);
+    }
+
+    [Fact]
+    public async Task TemporaryWorkSpaceNotYetDueGetsNoMail()
+    {
+        await EnsureConfigured();
+        // Six days is one more than the profile's EmailNotificationDays, so the mail is due tomorrow.
+        var (to, _) = await AddTemporaryWorkspace(14, 6);
+
+        using (var scope = _factory.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<ISchedulerService>().ProcessTemporaryWorkspaces();
+
+        Assert.Empty(SmtpTests.Mail(to));
     }
 
     [Fact]
